National logistics trips that stop making progress never give up. Once a party stops moving, the tick keeps reissuing the same move order, and every so often it marks the trip "路径受阻，保留货物等待通行". This goes on indefinitely, so cargo, troops and the order's bookkeeping stay tied up on the map.

Two changes are wanted:
- An outward national trip blocked for days should abandon its handover and head home. A national transport should recall the orders it carries so the buyer's side is settled now.
- A trip blocked on its way home should go to the nearest town its house may legally use and can reach, and close there.

Player-escorted trips and mixed trips keep their current behaviour.

The stall gauge lives in MoveLogistics. Within MoveLogistics, progress is only recorded when the party has shifted more than 0.5 in Manhattan distance since the last recorded position. When more than 12 hours pass without that, RecoveryAttempts goes up by one and LastProgress is reset. On the tick that records the fourth or a later attempt, the method returns with "路径受阻，保留货物等待通行". On every other tick it carries on and issues the same move order again. Nothing else in the national tick ever reads the counter. The counter keeps climbing for as long as the party stands still, whatever the reason: bad terrain, a route TryNavigation cannot find, or a party wedged somewhere.

So a blocked trip has no way out. An outward trip never hands over and never turns back. Its order sits open until something else, probably the deadline check in dispatch, recalls it. A returning trip keeps aiming at a home town it cannot reach. All that time the party keeps its cargo and troops. The counter already measures exactly what is needed; what is missing is a decision based on it.

I do not want that decision inside MoveLogistics. The mixed-load code and the food step in the mixed dispatch call it to move their own trips to arbitrary places. Flipping Returning or rewriting TargetTownId underneath them would break state machines this file does not own.

The decision belongs in TickNationalLogistics, at the single point where a national trip is about to be moved toward its resolved target. By then every hold has already ended the tick: battle, custody, batch loading, escort departure, siege, missing legal town. Liquidation has also taken its own branch and continued. Mixed trips have left much earlier.

A new EscalateStalledTrip runs just before that last MoveLogistics call. It returns true when it has changed the trip's course, and that tick issues no move order. Trips with an open player escort are skipped entirely. The player sets their pace, and MoveLogistics already makes them wait for the player.

For an outward trip, the threshold is StalledTurnBackAttempts, set to 6. When reached, the trip is marked Returning with Phase "返程" and the status "去程受阻过久，放弃交接返程". LastProgress is set to Hour and RecoveryAttempts to 0. Without that reset the return leg would inherit a counter already past the reroute threshold and be rerouted on the very next tick. After the turn-back, the existing returning path picks the home target, which is probably the same path any recalled trip already follows.

A "国家运输" trip needs more than turning around. Its goods are heading back to the seller, so the orders it serves can no longer be filled. Leaving them open only postpones their recall to the deadline. So the trip recalls every distinct order on its manifest, or its own order when it has no manifest.

LoseLogistics already contains exactly that manifest loop. I am moving it into RecallManifestOrders, which returns early on a null or empty manifest, and LoseLogistics calls it for "国家运输" trips. Its behaviour is unchanged: same distinct set, same missing-order filter, same order of calls.

RecallNationalOrder sets the trip's status to its own text. The turn-back therefore writes its status afterwards, so the recorded reason is the stall.

For a returning trip, the threshold is StalledRerouteAttempts, set to 4. That is the first attempt after the existing "路径受阻" threshold of more than 3. At that point StallRefuge looks for another destination. A candidate must meet all of these:
- it is a town and not the blocked target;
- it is not under siege;
- its MapFaction equals Nation(t.KingdomId);
- LegalHouseTown accepts it for the trip's house;
- TryNavigation finds a route with the trip's Transport.

These are the same faction, legality and siege tests the tick applies to a returning target, so a chosen refuge passes the tick's own checks on the next tick. Candidates are tried nearest first by position. If none qualifies, nothing changes and the trip keeps trying its own target as it does today.

The reroute has to survive the tick's target resolution, which rebuilds the target every tick. I do not want a new saved field. So the reroute reuses Phase, with the value StalledReroutePhase ("受阻改道"), and TargetTownId, which the tick already writes with the resolved target.

After the cancelled-recipient override, a returning trip in that phase targets Place(t.TargetTownId). Two fallbacks reset the phase to "返程" so a dead refuge does not pin the trip:
- If the refuge later fails the faction check, the existing fallback sends the trip to the house town and also resets the phase.
- If the refuge fails the legality check, the trip holds for that tick as before, and the phase reset lets the next tick fall back to the normal target.

I considered two alternatives. Writing stalled trips off through LoseLogistics would destroy cargo, troops and ships that are only slow, not gone. Sending every returning trip straight to the house town ignores the likely case that the house town is the blocked target.

First example: an outward "供货" trip whose party stops moving. Attempts rise roughly every 12 hours.
- Today it is still retrying after a week.
- With the change, on the tick after the sixth attempt is recorded (a little over three days) it turns home with a reset counter.
- Had it been a manifest "国家运输" trip carrying two entries of one order and one of another, both orders would be recalled, each once.

Second example: a returning trip whose home town has become unreachable for its transport, so it never moves.
- Today it stays "返程至" its town forever, with "路径受阻" interleaved.
- With the change, once the fourth attempt is recorded, the next tick picks the nearest reachable legal town of its kingdom. It sets TargetTownId to that town, and the phase keeps the trip pointed there. On arrival the trip unloads and closes through FinishLogistics. For a trip that is not going to its house town, the cargo probably goes to the kingdom's consignment at that town's depot.

Edge cases:
- If the party already sits in a qualifying town, that town is nearest. Provided TryNavigation accepts it, which still has to be checked, the next tick finds the party at its target and settles.
- A rerouted trip that stalls again excludes its current refuge and may pick the original town back. Because the counter is reset on every reroute, such alternation takes at least four stall periods per swing.
- A returning "提货" trip that ends away from its origin is probably handled like any pickup ending elsewhere: the goods go back to the order and the city receipt is skipped.

Three comments need rewording. The MoveLogistics comment says no new move order is issued "from the fourth attempt on". That is only true of the tick that records the attempt, and it should mention the escalation that now reads the counter. The file header and the tick's summary also gain a sentence about stalled trips.

Tests should pin down the following:
- An outward trip below six attempts is moved normally.
- At six attempts it turns home with attempts reset and no move that tick.
- A stalled "国家运输" recalls each distinct manifest order exactly once, or its lone order when there is no manifest.
- A returning trip at four attempts reroutes only to a town passing faction, legality, siege and navigation checks, nearest first.
- With no candidate, a returning trip keeps its target.
- A player-escorted trip is never escalated.
- A refuge that loses faction or legality drops the phase.
- LoseLogistics still recalls the same orders as before.

@@ -4,7 +4,9 @@
  * there, then brought back and disbanded. Recalling an order spreads to every order sharing its
  * batch id, turns its trips home and returns escrow, gathered stock and reservations.
  * LoseLogistics and FinishLogistics are the two ways a trip closes. PayLogisticsExpenses covers
- * wages from house cash and recalls any trip it cannot pay.
+ * wages from house cash and recalls any trip it cannot pay. A national trip that stops making
+ * progress for days gives up its outward leg, or on its way home is sent to the nearest town its
+ * house may use and can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public sealed partial class TradeBehavior : CampaignBehaviorBase
     {
+        // RecoveryAttempts grows by one for each 12 hours a trip spends without progress. An
+        // outward national trip gives up after StalledTurnBackAttempts, and a returning one looks
+        // for another town after StalledRerouteAttempts. StalledReroutePhase marks a rerouted trip.
+        const int StalledTurnBackAttempts = 6;
+        const int StalledRerouteAttempts = 4;
+        const string StalledReroutePhase = "受阻改道";
+
         /// <summary>
         /// Undoes what an order holds back. Supply escrow is refunded, and procurement cash returns
         /// to the seller house when that house exists. Cancelled recipients go through
@@ -85,7 +94,9 @@
 
         /// <summary>
         /// Iterates a snapshot, so State.Logistics can change inside the loop. Checks run in a
-        /// fixed order, and each one that holds the trip ends its tick with continue.
+        /// fixed order, and each one that holds the trip ends its tick with continue. A trip that
+        /// would be moved on is first given to EscalateStalledTrip, which may turn it back or
+        /// reroute it instead.
         /// </summary>
         void TickNationalLogistics()
         {
@@ -177,22 +188,27 @@
                     // A returning "国家运输" trip heads for the house town, and any other returning
                     // trip heads back to its origin. On the way out, "供货" goes to the house town
                     // and every other task goes to the buyer house's town. A cancelled recipient
-                    // overrides this with the house town.
+                    // overrides this with the house town. A returning trip that was rerouted around
+                    // a blockage keeps heading for the town it was sent to.
                     Settlement target = (t.Returning ? (t.Task == "国家运输" ? Place(k.TownId) : Place(t.OriginTownId)) :
                         t.Task == "供货" ? Place(k.TownId) : t.Task == "提货" ? Place(House(o.BuyerId).TownId) : Place(House(o.BuyerId).TownId));
                     if (allocation != null && allocation.Cancelled) target = Place(k.TownId);
+                    if (t.Returning && t.Phase == StalledReroutePhase && !string.IsNullOrEmpty(t.TargetTownId)) target = Place(t.TargetTownId);
                     // The target must belong to the trip's own kingdom, unless it is an outward
                     // "国家运输" leg, which must reach the buyer's nation. A mismatch sends the trip
-                    // home.
+                    // home and drops any reroute.
                     if (target == null || target.MapFaction != (t.Returning || t.Task != "国家运输" ? Nation(t.KingdomId) : Nation(o.BuyerId)))
                     {
                         t.Returning = true;
                         target = Place(k.TownId);
+                        if (t.Phase == StalledReroutePhase) t.Phase = "返程";
                         t.Status = "原城失效，改返本国商行";
                     }
-                    // The legality check uses the same house choice as the faction check above.
+                    // The legality check uses the same house choice as the faction check above. A
+                    // rerouted trip that fails it drops the reroute, so the next tick falls back
+                    // to its usual destination.
                     if (target == null || !LegalHouseTown(t.Returning || t.Task != "国家运输" ? k : House(o.BuyerId), target))
-                    { t.Status = "无合法驻地，保留在途资产"; p.SetMoveModeHold(); continue; }
+                    { if (t.Phase == StalledReroutePhase) t.Phase = "返程"; t.Status = "无合法驻地，保留在途资产"; p.SetMoveModeHold(); continue; }
                     if (target.IsUnderSiege) { t.Status = "目标城市遭围攻，暂停交接"; p.SetMoveModeHold(); continue; }
                     t.TargetTownId = target.StringId;
                     if (t.Escort != null && !t.Escort.Closed) SampleNationalProgress(t, p, NationalEscortParty(t.Escort));
@@ -293,7 +309,9 @@
                         // is reset.
                         t.Returning = true; t.Phase = "返程"; t.Status = "已交接，返城结算"; t.LastProgress = Hour; t.RecoveryAttempts = 0;
                     }
-                    else MoveLogistics(t, p, target);
+                    // A trip stalled for long enough is turned back or rerouted instead of being
+                    // moved on this tick.
+                    else if (!EscalateStalledTrip(t, p, o, target)) MoveLogistics(t, p, target);
                 }
                 catch (Exception e) { Log.Write("LOGISTICS TRIP deferred id=" + t.Id + " task=" + t.Task + ": " + e); t.Status = "运输任务异常，保留资产"; t.LastProgress = Hour; }
             }
@@ -318,8 +336,10 @@
             // Movement of more than 0.5 in Manhattan distance counts as progress and clears the
             // recovery counter.
             if (Math.Abs(pos.X - t.LastX) + Math.Abs(pos.Y - t.LastY) > 0.5) { t.LastX = pos.X; t.LastY = pos.Y; t.LastProgress = Hour; t.RecoveryAttempts = 0; }
-            // Each 12 hours without progress adds one recovery attempt. From the fourth attempt
-            // on, no new move order is issued.
+            // Each 12 hours without progress adds one recovery attempt. On the tick that records
+            // the fourth or a later attempt, no new move order is issued. The count keeps growing
+            // while the stall lasts, and TickNationalLogistics reads it through
+            // EscalateStalledTrip to turn back or reroute its own trips.
             if (Hour - t.LastProgress > 12) { t.LastProgress = Hour; t.RecoveryAttempts++; if (t.RecoveryAttempts > 3) { t.Status = "路径受阻，保留货物等待通行"; return; } }
             string failure;
             MobileParty.NavigationType navigationType;
@@ -334,6 +354,67 @@
         }
 
         /// <summary>
+        /// Runs before a national trip is moved on, and returns true when it has changed the trip's
+        /// course, so no move order is issued this tick. Trips with an open player escort are left
+        /// to the player. An outward trip stalled for StalledTurnBackAttempts recovery attempts
+        /// gives up its handover and turns home. A "国家运输" trip recalls every order on its
+        /// manifest, or its own order when it has none. A returning trip stalled for
+        /// StalledRerouteAttempts is sent to the town StallRefuge picks. With no such town it keeps
+        /// trying its own target.
+        /// </summary>
+        bool EscalateStalledTrip(LogisticsTrip t, MobileParty p, NationalOrder o, Settlement target)
+        {
+            if (t.Escort != null && !t.Escort.Closed && t.Escort.Player) return false;
+            if (!t.Returning)
+            {
+                if (t.RecoveryAttempts < StalledTurnBackAttempts) return false;
+                Log.Write("LOGISTICS STALLED " + t.Id + " turnback target=" + target.StringId + " attempts=" + t.RecoveryAttempts);
+                // Goods heading home can no longer fill the order, so it is recalled now instead
+                // of waiting for its deadline.
+                if (t.Task == "国家运输")
+                {
+                    if (t.Manifest != null && t.Manifest.Count > 0) RecallManifestOrders(t);
+                    else RecallNationalOrder(o);
+                }
+                t.Returning = true; t.Phase = "返程"; t.Status = "去程受阻过久，放弃交接返程";
+                // The return leg gets a fresh stall count, so it is not rerouted at once.
+                t.LastProgress = Hour; t.RecoveryAttempts = 0;
+                return true;
+            }
+            if (t.RecoveryAttempts < StalledRerouteAttempts) return false;
+            var refuge = StallRefuge(t, p, target);
+            if (refuge == null) return false;
+            Log.Write("LOGISTICS STALLED " + t.Id + " reroute from=" + target.StringId + " to=" + refuge.StringId + " attempts=" + t.RecoveryAttempts);
+            // The phase and TargetTownId keep the trip pointed at the refuge on later ticks.
+            t.Phase = StalledReroutePhase; t.TargetTownId = refuge.StringId;
+            t.Status = "返程受阻，改至 " + refuge.Name;
+            t.LastProgress = Hour; t.RecoveryAttempts = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the nearest town, other than the blocked target, that belongs to the trip's own
+        /// kingdom, is not besieged, is a legal town for its house and can be reached with the
+        /// trip's transport. Returns null when there is none or the house is missing.
+        /// </summary>
+        Settlement StallRefuge(LogisticsTrip t, MobileParty p, Settlement blocked)
+        {
+            var house = House(t.KingdomId);
+            if (house == null) return null;
+            var nation = Nation(t.KingdomId);
+            var pos = p.GetPosition2D;
+            var candidates = Settlement.All.Where(s => s.IsTown && s != blocked && !s.IsUnderSiege && s.MapFaction == nation && LegalHouseTown(house, s))
+                .OrderBy(s => (s.GetPosition2D - pos).Length).ToList();
+            foreach (var s in candidates)
+            {
+                string failure;
+                MobileParty.NavigationType navigationType;
+                if (TryNavigation(p, s, t.Transport, out navigationType, out failure)) return s;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Closed makes repeat calls do nothing. A pickup row has its reservation released. A
         /// supply row not yet handed over moves the trip quantity from Dispatched to Lost. Cargo
         /// and cash are then written off.
@@ -353,11 +434,20 @@
             }
             t.Cargo.Clear(); t.Cash = 0;
             Log.Write("LOGISTICS LOST " + t.Id + " " + why);
-            // A lost "国家运输" trip recalls each distinct order on its manifest, once even if the
-            // order has several entries.
-            if (t.Task == "国家运输" && t.Manifest != null && t.Manifest.Count > 0)
-                foreach (var related in t.Manifest.Select(m => State.NationalOrders.FirstOrDefault(x => x.Id == m.OrderId)).Where(x => x != null).Distinct().ToList())
-                    RecallNationalOrder(related);
+            // A lost "国家运输" trip recalls each distinct order on its manifest.
+            if (t.Task == "国家运输") RecallManifestOrders(t);
+        }
+
+        /// <summary>
+        /// Recalls each distinct order on the trip's manifest, once even if the order has several
+        /// entries. Entries whose order no longer exists are skipped. Does nothing when the
+        /// manifest is missing or empty.
+        /// </summary>
+        void RecallManifestOrders(LogisticsTrip t)
+        {
+            if (t.Manifest == null || t.Manifest.Count == 0) return;
+            foreach (var related in t.Manifest.Select(m => State.NationalOrders.FirstOrDefault(x => x.Id == m.OrderId)).Where(x => x != null).Distinct().ToList())
+                RecallNationalOrder(related);
         }
 
         /// <summary>
